Selecting an item on the feedback page runs through a handler that spells out the same steps several times. The three items that open a web page each raise the busy flag, request the browser and lower the flag on their own, and the plain feedback mail is requested from two separate branches with the same subject and recipient. A later change to either step is easily made in one place and missed in another. Each step should be written once, with every menu item and every dialog answer leading to exactly the same result as today.

The handler switches on the selected FeedBackType. For AppStore, Drift and Facebook the body has the same shape: set IsBusy to true, call RequestBrowser with an address, set IsBusy back to false. Only the address differs. The AppStore case picks it by a conditional and holds it in url, while the other two pass a literal. The remark explaining why IsBusy covers so little sits only at the AppStore case, although it applies equally to the other two.

The mail case repeats itself in another way. Where the test-version dialog is shown, Custom1 leads to CreateErrorReport and everything else leads to RequestEmailSender with mailSubject and the support address. Where the dialog is not shown, the else branch makes that very same RequestEmailSender call. So the plain mail is the normal outcome and the error report is the single exception, but the nested if and else present them as three separate outcomes. Changing the recipient in one branch and not the other would send feedback to different places depending on whether the dialog came first.

For the browser items I want one private method that takes the address and does the three steps, and I move the remark about IsBusy onto it, where it holds for every caller. I call it OpenFeedbackPage, because a more general name is more likely to collide with something inherited from the base class; that still has to be checked, though the compiler would warn about hiding. Another way is to have each case only choose an address and open it after the switch, but the mail case has no address, so the code after the switch would need a test for that. A small method keeps each case readable on its own.

For the mail I keep the dialog where it is and let Custom1 create the report and then break out of the switch. Any other answer falls out of the dialog block and reaches the one remaining RequestEmailSender call, which is also where the flow goes when no dialog is shown. A boolean set inside the block and tested after it would work too, but it adds a variable only to carry a decision that is already made at the comparison. The break inside the if belongs to the enclosing switch, so it leaves the mail case just as the closing break does.

That inner break is the one detail that must not be forgotten. Without it, choosing the error description would create the report and then go on to request the plain feedback mail as well. The braces around the Custom1 branch matter for the same reason, since the branch now holds two statements. I also add a short comment above the shared call, so that a reader sees which paths arrive there.

Take the Drift item. Today IsBusy becomes true, RequestBrowser receives the status address, and IsBusy becomes false. Afterwards the case passes the same address to OpenFeedbackPage, which does those three things in that order. Take the mail item with the dialog answered by Custom2: today the inner else requests the mail with mailSubject and the support address, and afterwards the comparison with Custom1 is false and the shared call makes the same request. With Custom1, CreateErrorReport gets mailSubject and deviceID in both versions, and nothing follows it.

I leave one property of the busy flag alone. If RequestBrowser throws, IsBusy stays true today, and it would still stay true in the shared method. A try and finally would be a small addition now that there is only one place for it, but it changes what happens on failure, and this work is meant to change structure only.

A test should pin down that each of the three browser items makes exactly one browser request with its own address and leaves IsBusy false. For the mail item it should cover Custom1, some other answer and the path without a dialog, and check that exactly one mail is requested each time. The Custom1 case is the most valuable, because it is the one that would catch a missing break.

@@ -61,27 +61,19 @@
                         ? "https://apps.apple.com/dk/app/fodbold/id521095398"
                         : "https://play.google.com/store/apps/details?id=dk.taltenex.Fodbold";
 
-                    // IsBusy is raised and cleared around a synchronous call, so it only covers
-                    // the browser request itself.
-                    this.IsBusy = true;
-                    this.RequestBrowser(url);
-                    this.IsBusy = false;
+                    this.OpenFeedbackPage(url);
 
                     break;
 
                 case FeedBackType.Drift:
 
-                    this.IsBusy = true;
-                    this.RequestBrowser("https://status.football-app.example");
-                    this.IsBusy = false;
+                    this.OpenFeedbackPage("https://status.football-app.example");
 
                     break;
 
                 case FeedBackType.Facebook:
 
-                    this.IsBusy = true;
-                    this.RequestBrowser("https://www.facebook.com/groups/fodboldapp");
-                    this.IsBusy = false;
+                    this.OpenFeedbackPage("https://www.facebook.com/groups/fodboldapp");
 
                     break;
 
@@ -100,14 +92,15 @@
                         var command = await this.AwaitConfirmationDialog("Dette er en testversion, derfor har du mulighed for vælge mellem at sende en fejlbeskrivelse eller en almindelig feedback mail.", "Feedback (Test)", RxInteraction.Command.Custom1Option("Fejl beskrivelse"), RxInteraction.Command.Custom2Option("Feedback"));
 
                         if (command == RxInteraction.Command.RecoveryOption.Custom1)
+                        {
                             this.CreateErrorReport(mailSubject, deviceID);
-                        else
-                            RequestEmailSender(mailSubject, "support@football-app.example");
+                            break;
+                        }
                     }
-                    else
-                    {
-                        RequestEmailSender(mailSubject, "support@football-app.example");
-                    }
+
+                    // Reached when no dialog is shown, or when the error report is not chosen
+                    // in it.
+                    RequestEmailSender(mailSubject, "support@football-app.example");
 
                     break;
             }
@@ -177,6 +170,17 @@
             };
         }
 
+        /// <summary>
+        /// Opens the given address in the browser. IsBusy is raised and cleared around a
+        /// synchronous call, so it only covers the browser request itself.
+        /// </summary>
+        private void OpenFeedbackPage(string url)
+        {
+            this.IsBusy = true;
+            this.RequestBrowser(url);
+            this.IsBusy = false;
+        }
+
         private void CreateErrorReport(string mailSubject, int deviceId)
         {
             string receiver = "apptest@football-app.example";
